The group data class repeats the same plumbing everywhere. The error-text lookup after a non-zero p_flag is copied word for word into Insert, UpDate and Delete. The open, run, close and first-table code is copied into every query method, and GetGroupfatherLst holds it twice. Any change to how the error text is fetched or how a query runs has to be made in a dozen places, and the copies can quietly drift apart. Each of these should run through one shared path. Every method must keep its SQL, parameters, results, exceptions and errString behaviour exactly as they are now.

Insert, UpDate and Delete all end the same way. They read p_flag back from their stored procedure. If it is not "0", they build a second parameter collection with p_error_code, p_error_String and p_worker_id, with p_error_String as an output of size 300. They call c_error_get_string_and_ins_log inside its own Open and Close, then copy the output into errString. The three blocks are identical except that Insert adds one extra step inside its branch: an empty strGroup_id becomes "-1". The error handling is one behaviour written out three times.

The query side repeats even more. GetAll, GetAllInGR, GetGroupByPYM, GetGroupByKey, GetGroupByName, GetDateByID and GetDataSource each create a DataSet and open the connection. Each tests qpc.Count to choose between the two ExecuteDataset overloads, closes the connection and returns ds.Tables[0]. GetGroupfatherLst has this block once in each branch of its type test. GetAll even carries a comment saying the same Count test recurs in the other query methods. The only thing that really differs from method to method is the SQL text and which parameters, if any, are bound.

I want two private helpers. The first takes the flag, errString by ref and workID. It does nothing when the flag is "0". Otherwise it runs the error procedure exactly as the copies do today, assigns errString, and returns true. The second takes the SQL text and a parameter collection, and keeps the existing choice between the overload with parameters and the one without. It opens, runs, closes and returns the first table. Every method then reduces to its own SQL and parameter setup plus one call.

The boolean result of the error helper exists for Insert. Insert still has to turn an empty id into "-1", but only on the failure path. Today a successful call that leaves p_tt_group_id empty reaches Convert.ToInt32("") and throws FormatException, and that has to stay as it is. So Insert keeps its own inner check, guarded by the helper's result. UpDate and Delete ignore the result, as they have nothing extra to do.

I considered passing a delegate, or giving the error helper an "empty id" value to fill in for Insert. Both would bury the one Insert-specific rule inside code that UpDate and Delete also use. A plain true-or-false answer keeps that rule visible in Insert. I also considered merging the output-parameter setup for p_flag. It differs a little per procedure, since only Insert has p_tt_group_id, and merging it is not needed to remove the duplication that matters, so I leave it.

For the query helper, the methods that bind nothing can pass null instead of building an empty collection that serves no purpose. The helper treats null the same as an empty collection and uses the overload without parameters, which is the branch GetAll, GetAllInGR, GetDataSource and the two IN-list queries take today. GetGroupByKey, GetDateByID and GetGroupfatherLst pass their filled collections, so they keep taking the overload with parameters. The order of operations inside the helper matches the copies: a new DataSet, Open, Execute, Close, then Tables[0]. Nothing observable about the connection changes.

GetGroupfatherLst shrinks the most. Its two branches differ only in the SQL string and the value bound to p_value. One is value ?? "" against group_name, and the other is value.ToUpper() against pym. After the rewrite each branch sets only those two things, and a single call after the if fills dtTmp1. The SQL strings stay character for character, including the double space before "like" in the pym version. The null behaviour stays as well: type 1 still binds an empty string for null, and any other type still calls ToUpper on value, so a null there still throws NullReferenceException before any query runs. The existing comment about this is still accurate, so it stays where it is.

The merge loop below dtTmp1 does not change. As an example, suppose the pym query matches two rows whose fatherLst1 values are "3,1" and "5,1". Today the loop gets those two rows from ds.Tables[0] and produces "3,1,5". After the change it gets the same two rows from the helper's table and produces the same "3,1,5". GetGroupByPYM then builds the same IN clause from that list.

Insert gives a good second example. Take a call where jl_ins_tt_groups sets p_flag to "0" and p_tt_group_id to "42". Today the error branch is skipped, errString keeps whatever the caller passed in, and the method returns 42. After the change the helper sees "0" and returns false without touching errString or opening the connection, so Insert again returns 42. Now take a call where p_flag comes back as some other code and p_tt_group_id is empty. Today the error procedure runs, errString gets its p_error_String text, the id becomes "-1", and the method returns -1. With the helper the same procedure runs with the same three parameters, errString gets the same text, the helper returns true, Insert sets "-1", and the result is -1 again. The InBF caller that stores the result in pid or id sees the same values either way.

Several comments become false or misplaced and need mending. The remark in GetAll about the Count test recurring in other methods goes, because there is now one Count test. The note that only the first table of the DataSet is used moves into the query helper, where it still holds. The comment in Insert that describes the error parameters is shortened, since the helper now documents them. It still says that errString is untouched on success and that the id fallback applies only on failure. UpDate's remark that the lookup is the same as in Insert is reworded but stays true. The class summary and the constructor summary still describe the behaviour correctly, because every command still runs inside its own Open and Close.

IsFather stays as it is. It uses the ExecuteDataset overload that takes only the SQL string, not the one with a command type. It also puts Close after its row count check. Forcing it through the helper would switch to a different overload for no gain, so it is outside this consolidation.

No public signature changes. Insert still returns int and takes the bean, errString by ref and workID. UpDate and Delete still return void. Every query method keeps its name, parameters and column list. GetGroupByPYM and GetGroupByName still return an empty DataTable with no columns, without querying, when the id list is blank. The helpers are private, so nothing else in the program can come to depend on them.

A test should pin down several points. errString is left unchanged when p_flag is "0", and is replaced by the procedure's text for any other flag, in all three write methods. Insert returns -1 for a failed call with an empty id, and still throws FormatException for a successful call with an empty id. GetGroupByKey with a null key binds an empty string. GetGroupfatherLst with type 1 and a null value returns a list instead of throwing, while any other type with a null value still throws. For rows such as "3,1" and "5,1", GetGroupfatherLst still returns "3,1,5". Each query method also returns the same column set as before, for example class_name in GetAll but not in GetGroupByName, and trade_type_id only in GetDateByID.

@@ -26,6 +26,53 @@
         public imp_tt_groupsBF() 
         {
             oda = new OracleDataAccess();
+        }
+
+        /// <summary>
+        /// Turns a non-zero p_flag into the text that c_error_get_string_and_ins_log reports. The
+        /// flag is passed as p_error_code, along with the worker id, and the p_error_String output
+        /// of that call replaces errString. A flag of "0" leaves errString as the caller passed it
+        /// and runs nothing. Returns true when the flag marked an error.
+        /// </summary>
+        private bool ReportError(string strFlg, ref string errString, int workID)
+        {
+            if (strFlg == "0")
+                return false;
+
+            QueryParameterCollection qpc1 = new QueryParameterCollection();
+            qpc1.Add("p_error_code", strFlg, DbType.String);
+            qpc1.Add("p_error_String", errString, DbType.String);
+            qpc1.Add("p_worker_id", workID, DbType.Int32);
+            qpc1["p_error_String"].Direction = ParameterDirection.Output;
+            qpc1["p_error_String"].Size = 300;
+            oda.Open();
+            oda.ExecuteNonQuery(CommandType.StoredProcedure,
+                "c_error_get_string_and_ins_log", qpc1);
+            oda.Close();
+            errString = qpc1["p_error_String"].Value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one text query in its own Open and Close and returns the first table of the
+        /// result. Parameters are bound only when qpc holds any; a null or empty collection runs
+        /// the SQL without parameters.
+        /// </summary>
+        private DataTable QueryTable(string strSQL, QueryParameterCollection qpc)
+        {
+            DataSet ds = new DataSet();
+            oda.Open();
+            if (qpc != null && qpc.Count > 0)
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, strSQL, qpc);
+            }
+            else
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, strSQL);
+            }
+            oda.Close();
+            // Only the first table of the returned DataSet is used.
+            return ds.Tables[0];
         }
         /// <summary>
         /// Returns the new group id that jl_ins_tt_groups reports. When p_flag comes back other
@@ -64,22 +111,10 @@
             oda.Close();
 
 
-            // The non-zero flag is passed as p_error_code, along with the worker id. The
-            // p_error_String output of that call replaces errString. On success errString is left
-            // as the caller passed it.
-            if (strFlg != "0")
-            {
-                QueryParameterCollection qpc1 = new QueryParameterCollection();
-                qpc1.Add("p_error_code", strFlg, DbType.String);
-                qpc1.Add("p_error_String", errString, DbType.String);
-                qpc1.Add("p_worker_id", workID, DbType.Int32);
-                qpc1["p_error_String"].Direction = ParameterDirection.Output;
-                qpc1["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure,
-                    "c_error_get_string_and_ins_log", qpc1);
-                oda.Close();
-                errString = qpc1["p_error_String"].Value.ToString();
+            // A non-zero flag replaces errString with the looked-up text. On success errString is
+            // left as the caller passed it, and only on failure does an empty id become "-1".
+            if (ReportError(strFlg, ref errString, workID))
+            {
                 if (strGroup_id == "")
                     strGroup_id = "-1";
             }
@@ -120,22 +155,8 @@
             oda.Close();
 
 
-            // This error lookup is the same as in Insert. The non-zero flag becomes p_error_code,
-            // and the returned text replaces errString.
-            if (strFlg != "0")
-            {
-                QueryParameterCollection qpc1 = new QueryParameterCollection();
-                qpc1.Add("p_error_code", strFlg, DbType.String);
-                qpc1.Add("p_error_String", errString, DbType.String);
-                qpc1.Add("p_worker_id", workID, DbType.Int32);
-                qpc1["p_error_String"].Direction = ParameterDirection.Output;
-                qpc1["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure,
-                    "c_error_get_string_and_ins_log", qpc1);
-                oda.Close();
-                errString = qpc1["p_error_String"].Value.ToString();
-            }
+            // This error lookup is the same as in Insert: a non-zero flag replaces errString.
+            ReportError(strFlg, ref errString, workID);
         }
         /// <summary>
         /// Only bean.Group_id is sent to del_tt_groups; every other field of the bean is ignored. A
@@ -155,21 +176,7 @@
             strFlg = qpc["p_flag"].Value.ToString();
             oda.Close();
 
-
-            if (strFlg != "0")
-            {
-                QueryParameterCollection qpc1 = new QueryParameterCollection();
-                qpc1.Add("p_error_code", strFlg, DbType.String);
-                qpc1.Add("p_error_String", errString, DbType.String);
-                qpc1.Add("p_worker_id", workID, DbType.Int32);
-                qpc1["p_error_String"].Direction = ParameterDirection.Output;
-                qpc1["p_error_String"].Size = 300;
-                oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure,
-                    "c_error_get_string_and_ins_log", qpc1);
-                oda.Close();
-                errString = qpc1["p_error_String"].Value.ToString();
-            }
+            ReportError(strFlg, ref errString, workID);
         }
 
 
@@ -182,22 +189,8 @@
             // The columns include class_name and use_state_name from the view, and rows are
             // ordered by place.
             string strSQL = @" select  group_id , create_by , modify_by , client_class_id , use_state_id , group_name , father , memo , place , pym , key , create_time , modify_time ,class_name,  use_state_name from v_tt_groups order by place";
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            DataSet ds = new DataSet();
-            oda.Open();
-            // qpc is never filled in this method, so the branch without parameters always runs.
-            // The same Count test recurs in the other query methods.
-            if (qpc.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            }
-            oda.Close();
-            // Only the first table of the returned DataSet is used.
-            return ds.Tables[0];
+            // No parameters are bound, so the SQL runs as it stands.
+            return QueryTable(strSQL, null);
         }
         /// <summary>
         /// 获取所有科室 包括 科室和体检分类
@@ -208,19 +201,7 @@
             // This uses the same column list as GetAll, but reads from V_TT_GROUPS_AND_GR instead
             // of v_tt_groups.
             string strSQL = "select  group_id , create_by , modify_by , client_class_id , use_state_id , group_name , father , memo , place , pym , key , create_time , modify_time ,class_name,  use_state_name from V_TT_GROUPS_AND_GR order by place";
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            }
-            oda.Close();
-            return ds.Tables[0];
+            return QueryTable(strSQL, null);
         }
         /// <summary>
         /// 拼音检索查询科室
@@ -240,19 +221,7 @@
                     "select  group_id , create_by , modify_by , client_class_id , use_state_id , group_name , father , memo , place , pym , key , create_time , modify_time ,  use_state_name from v_tt_groups where group_id in(" +
                     groupIDLst + ") order by place";
 
-                QueryParameterCollection qpc = new QueryParameterCollection();
-                DataSet ds = new DataSet();
-                oda.Open();
-                if (qpc.Count > 0)
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSQL, qpc);
-                }
-                else
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-                }
-                oda.Close();
-                return ds.Tables[0];
+                return QueryTable(strSQL, null);
             }
             else
                 return new DataTable();
@@ -270,18 +239,7 @@
 
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("p_key", key ?? "", DbType.String);
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            }
-            oda.Close();
-            return ds.Tables[0];
+            return QueryTable(strSQL, qpc);
         }
         /// <summary>
         /// 关键字检索查询科室
@@ -299,19 +257,7 @@
                     "select  group_id , create_by , modify_by , client_class_id , use_state_id , group_name , father , memo , place , pym , key , create_time , modify_time ,  use_state_name from v_tt_groups where group_id in(" +
                     groupIDLst + ") order by place";
 
-                QueryParameterCollection qpc = new QueryParameterCollection();
-                DataSet ds = new DataSet();
-                oda.Open();
-                if (qpc.Count > 0)
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSQL, qpc);
-                }
-                else
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-                }
-                oda.Close();
-                return ds.Tables[0];
+                return QueryTable(strSQL, null);
             }
             else
                 return new DataTable();
@@ -326,7 +272,6 @@
         {
             string strSQL;
             QueryParameterCollection qpc = new QueryParameterCollection();
-            DataSet ds = new DataSet();
 
             // Type 1 matches group_name containing value, and a null value is bound as an empty
             // string. Any other type matches pym against the upper-cased value, so value must not
@@ -335,35 +280,15 @@
             {
                 strSQL = "SELECT v_tt_groups.fatherLst1 FROM v_tt_groups where v_tt_groups.group_name like '%' || :p_value || '%'";
                 qpc.Add("p_value", value ?? "", DbType.String);
-                oda.Open();
-                if (qpc.Count > 0)
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSQL, qpc);
-                }
-                else
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-                }
-                oda.Close();
             }
             else
             {
                 strSQL = "SELECT v_tt_groups.fatherLst1 FROM v_tt_groups where v_tt_groups.pym  like '%' || :p_value || '%'";
                 qpc.Add("p_value", value.ToUpper(), DbType.String);
-                oda.Open();
-                if (qpc.Count > 0)
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSQL, qpc);
-                }
-                else
-                {
-                    ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-                }
-                oda.Close();   
             }
             // Each row holds one fatherLst1 string. Its comma-separated pieces are merged across
             // all rows into a single list without duplicates.
-            DataTable dtTmp1 = ds.Tables[0];
+            DataTable dtTmp1 = QueryTable(strSQL, qpc);
             string[] outString;
        
             Tools clsTool = new Tools();
@@ -414,18 +339,7 @@
 
             QueryParameterCollection qpc = new QueryParameterCollection();
             qpc.Add("group_id", group_id, DbType.Int32);
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            }
-            oda.Close();
-            return ds.Tables[0];
+            return QueryTable(strSQL, qpc);
         }
         /// <summary>
         /// 查询科室源
@@ -436,19 +350,7 @@
             // Only id, name, client_class_id and father are returned, ordered by place.
             string strSQL = "select  group_id , group_name,client_class_id, father from v_tt_groups order by place";
 
-            QueryParameterCollection qpc = new QueryParameterCollection();
-            DataSet ds = new DataSet();
-            oda.Open();
-            if (qpc.Count > 0)
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL, qpc);
-            }
-            else
-            {
-                ds = oda.ExecuteDataset(CommandType.Text, strSQL);
-            }
-            oda.Close();
-            return ds.Tables[0];
+            return QueryTable(strSQL, null);
         }
         /// <summary>
         /// 查询是否存在子集
